The KillProcess test only proves that the listed sleeps die. It never shows that the action leaves alone processes it was not asked to kill, and it never tries a list made of a single name with no comma. If an assertion fails, the 60-second sleeps it started keep running after the test. The test's folder may already be gone by then. The kill tests should show that an unlisted process outlives the action and that a one-name list works. Each test should also end every sleep it started, whether it passes or fails.

Today `KillProcessKillsEveryListedProcess` copies /bin/sleep under a random name and starts it twice. It sets `KILLPROCESSLIST` to "ttnothing, " plus that name, runs `KillProcess`, and checks that both sleeps exit within 5000 ms. That covers the positive half of the action's job. The negative half is not covered. A KillProcess that killed every process it could see, or every copy of sleep, would pass this test just as well. For an installer custom action, the dangerous mistake is killing something the user did not list, so that half deserves a check too.

The second gap is the shape of the list. The only list the tests ever pass has two entries with a space after the comma. A property that holds a single name with no separator is at least as common, and nothing pins down that it works. It probably does, because splitting a string with no comma yields the string itself. That is exactly the sort of assumption a test should hold in place.

The third gap is cleanup. The sleeps are started for 60 seconds. If `KillProcess` returns Failure, or a `WaitForExit(5000)` returns false, the assertion throws and the processes keep running. The `using` block then disposes the `Installer`, which probably deletes the folder the executable lives in, while the process is still running from it. Once a bystander that must survive is added, this stops being hypothetical: on a passing run the bystander is still alive at the end by design, so the test itself has to end it.

I want one small private helper, `Stop(Process)`, next to `Sleep`. If the process has not exited, it calls `Kill` and then waits up to 5000 ms. The process can end between the `HasExited` check and `Kill`, and `Kill` on an ended process throws `InvalidOperationException`. I catch that one exception type so cleanup never hides the real assertion failure. A `finally` around the assertions calls `Stop` on every sleep the test started. It sits inside the `using`, so the processes are ended before the installer folder is disposed.

For the bystander I start a third sleep, `Sleep(installer, "ttkeep" + new Random().Next(100000), 60)`. Its name differs from both the listed name and "ttnothing", though all three begin with "tt". After the action returns, `Assert.False(bystander.HasExited)` checks that it is still running. This check does not race the bystander's own end, because it sleeps for 60 seconds and the action plus two 5-second waits finish well before that. I thought about naming the bystander as the listed name plus a suffix, which would also test that matching is exact rather than by prefix. But I don't know how the action compares names, and under Mono the reported process name may be shortened. A test that fails for reasons unrelated to the action's intent is worse than a narrower one. A fully distinct prefix tests the property that matters, sparing unlisted processes, without depending on the matching details.

The two `new Random()` calls can run close enough together to share a seed and produce the same number. The names still differ, though: with 4321 the target is "ttkill4321" and the bystander is "ttkeep4321". `Sleep` copies each to its own file, so `File.Copy` never hits a name clash.

The second case is a new fact, `KillProcessTakesASingleNameWithoutAComma`. It starts one target named "ttone" plus a number and one "ttkeep" bystander, and sets `KILLPROCESSLIST` to the target's name alone. It expects Success, expects the target to exit within 5000 ms, and expects the bystander to keep running. Its cleanup uses the same `finally` pattern. With the name "ttone812", the old tests never exercise this input at all. With the new test, the list "ttone812" must end exactly that sleep and leave "ttkeep812" alone.

Take the existing case with the number 4321. Today the list "ttnothing, ttkill4321" passes as soon as both ttkill4321 processes exit, whatever else the action does. Afterwards the same list must still end both within 5 seconds, and ttkeep4321 must still be running when the assertions finish. Only then does `Stop` end it.

Nothing else in the file changes. The other tests start no long-lived processes, or their processes end by themselves: the wait test's sleep is expected to have exited before it checks `HasExited`. The header comment at the top says the copies let the actions find processes "without touching any others". That is still true, but it should also say that the kill tests start a spared sleep and stop everything they started, so I am extending it.

Every existing assertion in the kill test stays as strict as it was: Success, and both listed sleeps exiting within 5000 ms. They only move inside a `try` so the `finally` can run. The new checks are added next to them, so no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the custom actions that start, wait for, kill or look for processes, using throwaway
  * executables in the Installer's temp folder. Copies of /bin/sleep under random names give
- * processes the actions can find by name without touching any others. Small shell scripts give
+ * processes the actions can find by name without touching any others; the kill tests also start
+ * a sleep under a name they do not list, check that it outlives the action, and stop every sleep
+ * they started before the temp folder goes. Small shell scripts give
  * known exit codes and side effects such as touched files. Each test checks the ActionResult
  * together with the files, exit state or log lines the action leaves.
  */
@@ -27,6 +29,25 @@
             return Process.Start(exe, seconds.ToString());
         }
 
+        /// <summary>Ends a sleep the test started, if it is still running.</summary>
+        private static void Stop(Process process)
+        {
+            // A failed assertion or a spared bystander must not leave a sleep running after the
+            // installer's folder is gone.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
+
         // The second wait in one process still waits for its own process to end.
         [Fact]
         public void ProcessWaitsReturnOnceTheProcessHasEnded()
@@ -58,14 +79,51 @@
                 // Starts the same copied file a second time, so two processes share the name the
                 // action must kill.
                 var second = Process.Start(installer.Folder + "/" + name, "60");
+                // A sleep under a name the list does not hold must outlive the action.
+                var bystander = Sleep(installer, "ttkeep" + new Random().Next(100000), 60);
                 // The comma-separated list has a space after the comma and first names a process
-                // that does not exist; the test still expects Success and both sleeps gone within
-                // 5 seconds each.
+                // that does not exist; the test still expects Success, both listed sleeps gone
+                // within 5 seconds each and the bystander still running.
                 installer.Session["KILLPROCESSLIST"] = "ttnothing, " + name;
 
-                Assert.Equal(ActionResult.Success, Actions.KillProcess(installer.Session));
-                Assert.True(first.WaitForExit(5000));
-                Assert.True(second.WaitForExit(5000));
+                try
+                {
+                    Assert.Equal(ActionResult.Success, Actions.KillProcess(installer.Session));
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                    Assert.False(bystander.HasExited);
+                }
+                finally
+                {
+                    Stop(first);
+                    Stop(second);
+                    Stop(bystander);
+                }
+            }
+        }
+
+        [Fact]
+        public void KillProcessTakesASingleNameWithoutAComma()
+        {
+            using (var installer = new Installer())
+            {
+                var name = "ttone" + new Random().Next(100000);
+                var target = Sleep(installer, name, 60);
+                var bystander = Sleep(installer, "ttkeep" + new Random().Next(100000), 60);
+                // A list of one name has no separator at all; only that sleep may end.
+                installer.Session["KILLPROCESSLIST"] = name;
+
+                try
+                {
+                    Assert.Equal(ActionResult.Success, Actions.KillProcess(installer.Session));
+                    Assert.True(target.WaitForExit(5000));
+                    Assert.False(bystander.HasExited);
+                }
+                finally
+                {
+                    Stop(target);
+                    Stop(bystander);
+                }
             }
         }
 
